The costume detail popup does not clean up when it is initialized again for another costume or mode. Switching from ingredients to description leaves the old ingredient rows in the grid, and switching back leaves the old description visible. A costume without a recipe shows its "-" skill text in red if the previous costume's skill requirement was not met. Each initialization should show only what belongs to the given costume and mode: no rows in description mode, no description in ingredient mode, and a black "-" when there is no recipe. Otherwise players read one costume's details as another's.

Initialize takes a costume, a target and a mode, and nothing in it limits it to one call per instance. The trouble is that it only writes the parts the current call needs. Whatever an earlier call wrote elsewhere on the popup stays, so the result depends on history as well as on the arguments.

The lower area shows this most clearly. The switch runs CreateIngredientItems for ShowType.Ingredient and SetDescriptionLabel for ShowType.Description, and neither case touches the other section. The comment above it even says so: the description label is left untouched in one mode and the grid is left as it was in the other. SetDescriptionLabel sets descriptionLabel.enabled to true, but the ingredient case has no counterpart that turns it off. Likewise, the rows are deleted only at the start of CreateIngredientItems, which description mode never reaches.

The skill label has the same problem in a smaller form. When a recipe exists, the text is written and then the colour is set to black or red depending on isSkillOk. When the recipe is null, the branch writes "-" to the skill and duration labels and returns before any colour is chosen. The dash therefore takes whatever colour the label had before. Red is the colour for a failed skill check, so a red dash signals a failure where there is no requirement at all.

Two sequences make this concrete. Suppose the first call is in ingredient mode with a recipe of three materials, and the second is in description mode. Today the grid still holds the three rows of the first costume while the description of the second one is shown; with the new behaviour the grid is emptied and only the description remains. Now suppose the first costume fails isSkillOk and the second has no recipe. Today the skill label reads "-" in red; afterwards it reads "-" in black.

For the lower area I let each case of the switch dismiss the section it does not use and then fill its own. Ingredient hides the description label first, Description clears the grid first. I considered wiping both sections ahead of the switch, but that would turn the label off and straight back on in description mode and delete the rows twice in ingredient mode. Keeping the pair inside each case avoids both and makes the exclusivity easy to read.

Hiding the label through enabled is the natural choice, because SetDescriptionLabel already uses that property to show it. Toggling the game object instead would introduce a second switch that the show path does not undo, so a later description call could leave the label invisible. I don't clear the text either: a disabled label does not draw it. For the grid I reuse the same Util.DeleteAllChildren call by moving it into a small method that both modes share, so there is one definition of an empty ingredient section. Description mode needs no Reposition, since it leaves no rows to lay out.

For the skill label, setting the colour to black inside the null branch alone would cure the symptom. I prefer a helper that takes the text and whether the requirement is met, and writes text and colour together. The omission was possible precisely because the two were assigned separately, and routing both paths through one method removes that gap. The null branch passes true, since nothing is required and nothing can fail; the recipe path passes the isSkillOk result, so its black and red outcomes stay the same.

A few effects reach even a first call. Ingredient mode now switches the description label off on a fresh popup, and description mode deletes anything the grid starts with. A missing recipe gives a black dash even if the label starts in some other colour. The prefab probably has the label disabled and the grid empty already, given that the show path enables the label explicitly, but that should be checked in the editor. In ingredient mode with a null recipe the grid still ends up empty and is still repositioned.

The order board item generates this popup and calls Initialize in ingredient mode, then picks the left pivot and sets offset.x to -40. The signature and the enum stay as they are, so that call compiles unchanged, and I leave pivot and offset out of the reset because the caller sets them itself. Whether GenerateUI ever hands back an existing instance has to be checked; Initialize should be safe to repeat either way. The comments that describe the old leftovers need to change along with the behaviour.

A test should call Initialize twice on one instance. Going from ingredients to description, it should find no rows in the grid once deletion has taken effect, and an enabled description label. Going back, it should find the label disabled and only the new costume's rows. A third case should go from a costume whose skill check fails to one without a recipe and expect "-" in black, and then return to the first costume and expect red again, so that the reset does not hide a real shortfall.

@@ -2,7 +2,9 @@
  * Shows a costume's name, tailoring requirement, craft time and gender icon in a popup that
  * follows a target transform every frame. Depending on the mode passed to Initialize, it also
  * shows either the recipe's ingredient list or a description. Initialize looks up the recipe once
- * and hands it to both the label builder and the ingredient builder. Update then keeps the panel
+ * and hands it to both the label builder and the ingredient builder. It can be called again on the
+ * same instance: the lower section that the mode does not use is emptied or hidden, and the skill
+ * colour is set whether or not the costume has a recipe. Update then keeps the panel
  * anchored through ApplyPosition, using the stored target and the public offset. ChangePivot can
  * be called on its own to move the main panel to one of two preset local positions.
  */
@@ -52,14 +54,16 @@
 		var recipe = MstItemRecipe.FindByMstCostumeID(mstCostume.id);
 		UpdateLabel(recipe);
 
-		// Only one of the two lower sections is filled here: Ingredient leaves the description
-		// label untouched, and Description leaves the grid as it was.
+		// Only one of the two lower sections is shown. Each mode first dismisses the other section,
+		// so nothing from an earlier call with a different mode stays on the popup.
 		switch (shopType)
 		{
 			case ShowType.Ingredient:
+				HideDescriptionLabel();
 				CreateIngredientItems(recipe);
 				break;
 			case ShowType.Description:
+				ClearIngredientItems();
 				SetDescriptionLabel();
 				break;
 		}
@@ -80,13 +84,24 @@
 		}
 	}
 
+	// Writes the text and the colour together, so the label never keeps the colour that was chosen
+	// for a previous costume.
+	void SetSkillLabel(string text, bool isSkillOk)
+	{
+		skillLabel.text = text;
+
+		// 作成可能か否かで色を変える
+		skillLabel.color = isSkillOk ? Color.black : Color.red;
+	}
+
 	void UpdateLabel(MstItemRecipe recipe)
 	{
 		nameLabel.text = mstCostume.name;
 
 		if (recipe == null)
 		{
-			skillLabel.text = "-";
+			// Without a recipe there is no requirement that could fail.
+			SetSkillLabel("-", true);
 			durationLabel.text = "-";
 			return;
 		}
@@ -103,17 +118,7 @@
 			skillText = Skill.GetName(Skill.Type.Tailoring);
 			skillText += string.Empty + Skill.GetSkillLevelText(recipe.RequiredSkillLevel);
 		}
-		skillLabel.text = skillText;
-
-		// 作成可能か否かで色を変える
-		if (recipe.isSkillOk(SingletonBehaviour<AvatarManager>.Instance.Workers))
-		{
-			skillLabel.color = Color.black;
-		}
-		else
-		{
-			skillLabel.color = Color.red;
-		}
+		SetSkillLabel(skillText, recipe.isSkillOk(SingletonBehaviour<AvatarManager>.Instance.Workers));
 
 		// The recipe's completion time is cast to int, dropping any fraction (90.7 becomes 90),
 		// before it is formatted as game time.
@@ -130,6 +135,12 @@
 		femaleIconSprite.gameObject.SetActive(!isMale);
 	}
 
+	// Counterpart of SetDescriptionLabel, which enables the label again when it is needed.
+	void HideDescriptionLabel()
+	{
+		descriptionLabel.enabled = false;
+	}
+
 	void SetDescriptionLabel()
 	{
 		descriptionLabel.enabled = true;
@@ -152,11 +163,18 @@
 		}
 	}
 
+	// Removes every ingredient row, both before the list is rebuilt and when the popup shows a
+	// description instead.
+	void ClearIngredientItems()
+	{
+		Util.DeleteAllChildren(grid.transform);
+	}
+
 	void CreateIngredientItems(MstItemRecipe recipe)
 	{
 		// Existing rows are removed first so repeated calls do not stack items. With a null recipe
 		// the grid ends up empty but is still repositioned.
-		Util.DeleteAllChildren(grid.transform);
+		ClearIngredientItems();
 
 		// 必要素材
 		if (recipe != null)
